When the chosen period holds too many tasks, the form silently moves the start date later, or keeps the large list without refreshing the detail lists. The user should be told which of the two happened and how many tasks were found, so that incomplete figures are not mistaken for the full period.

Once more than 2099 tasks come back, chargerListeTravauxAgricoles computes debutReduit, four months before the value of dateTimePickerFinPeriode. If d1 is earlier than that, it writes debutReduit into dateTimePickerDebutPeriode and loads again. If not, nothing further happens in that branch: the comment there says that the large list stays bound and no detail lists are loaded. Neither outcome says anything to the user, who chose one period and sees another, or sees tasks whose details do not follow.

I want a message in both cases, since they call for different reactions. In the first, the user needs the new start date; in the second, the useful advice is to shorten the period. A small private method can hold the shared opening with the count, and each branch supplies its own consequence. I prefer RadMessageBox to a quiet change of some label, because a moved date is easy to overlook. The limit and the four months stay as they are, and so does the method's signature, because the form's other part calls it with its two pickers.

Order matters in the narrowing case. The count comes from idsTaches, which the nested call probably refills, so the message has to come before the picker is changed and the reload starts. If the shorter period is still too large, the nested call reaches the other branch and shows the second message, which is right because both things happened. It still has to be checked whether a value-changed handler on the picker also reloads, as that could show the second message twice.

Take 2500 tasks from 1 January to 31 October 2023. Today the start silently becomes 30 June; with the change the user first reads the count of 2500 and that date. With a start of 1 August and the same end, the comparison is false and today nothing is said; now a warning explains that the details were not refreshed. A test should pin down that 2099 tasks give no message and 2100 give one, and would need a way to answer the modal box.

@@ -53,6 +53,7 @@
             idsTaches = (from t in listeTravauxBindingSource.Cast<Tache_agricole>() select t.Id_tache_agricole).ToList();
             // Above 2099 tasks, when it narrows the period, the shown start is moved to four months
             // before the shown end and the load is run again on the form's pickers, not on d1 and d2.
+            // The user is told either way, whether the period is narrowed or left as it is.
             if (idsTaches.Count > 2099)
             {
                 DateTime debutReduit = dateTimePickerFinPeriode.Value.AddMonths(-4);
@@ -61,8 +62,14 @@
                 // bound and no detail lists are loaded.
                 if (d1.Value < debutReduit)
                 {
+                    // Shown before the reload, which replaces idsTaches and so the count.
+                    informerTropDeTaches("Le début de la période est ramené au " + debutReduit.ToShortDateString() + ".", RadMessageIcon.Info);
                     dateTimePickerDebutPeriode.Value = debutReduit;
                     chargerListeTravauxAgricoles(dateTimePickerDebutPeriode, dateTimePickerFinPeriode);
+                }
+                else
+                {
+                    informerTropDeTaches("Les listes de détail n'ont pas été actualisées. Veuillez réduire la période.", RadMessageIcon.Exclamation);
                 }
             }
             else
@@ -85,6 +92,13 @@
                 gridViewProprieteTacheAgricole.Rows.Clear();
             }
             
+        }
+
+        // Tells the user how many tasks the period holds and what the form did about it.
+        private void informerTropDeTaches(string consequence, RadMessageIcon icone)
+        {
+            string message = "La période choisie contient trop de tâches (" + idsTaches.Count + ")." + Environment.NewLine + consequence;
+            RadMessageBox.Show(message, "Travaux agricoles", System.Windows.Forms.MessageBoxButtons.OK, icone);
         }
 
         private void checkBoxFiltreCampagneCourante_ToggleStateChanged(object sender, StateChangedEventArgs args)
